UI_Element repeats the same timing logic on its open, delayed-open and close paths. The choice of clock for each TimeMode is spelled out separately for every wait, and the proportional fade duration is worked out twice, once per direction. Adding or correcting a time mode, or adjusting how a partial fade is shortened, means making matching changes in several places, and one missed spot would leave opening and closing out of step. Each of these rules should be stated once. Durations, clocks, wait keys, callback order and the public surface must all stay exactly as they are today.

The element waits in three situations: for a delayed open, for the end of an open and for the end of a close. Each one carries its own switch over timeMode with three cases, and each case calls Waiter.Run with a different pair of GameManager clocks. That makes nine calls, and between the three switches only the key, the length of the wait and the method to run at the end differ. The mapping from TimeMode to clock is one rule written three times.

The fade duration has the same trouble on a smaller scale. Both directions multiply a lifespan by the alpha distance still to travel, divided by the distance between _targetAlphaOnOpen and _targetAlphaOnClose, and both fall back to a factor of 1.0f when the two targets are equal. The only real difference is how the remaining distance is measured: opening takes the open target minus the start alpha, closing takes the start alpha minus the closed target.

None of this misbehaves now, since the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a fourth TimeMode and handles it only where the open finishes, a close in that mode falls through its switch, starts no wait and never reaches OnCloseFinished. The compiler does not complain about a switch statement that misses an enum value, so the gap would only show up as an element that stays on screen.

I put the clock choice into one private method, RunWaiter, which takes the key, the duration and the completion callback and holds the only switch. The fade rule goes into a second one, ScaleLifespan, which takes the full-range lifespan and the remaining alpha distance. Both sit at the top of the private methods section. They are private because no subclass needs them for this purpose, and that way the class offers nothing new to anyone deriving from it.

A tempting shortcut is to pick the two clocks into local variables first and then call Waiter.Run once. I avoid that because it commits me to a type for Game.GameManager.Time and its siblings, and the call sites do not say whether those are plain values or something the Waiter reads repeatedly. Keeping the three calls inside the switch, with the same argument expressions, sidesteps the question completely: whatever Waiter.Run receives as a clock today, it still receives.

The callback needs a type once it travels through a parameter. At present the methods are handed straight to the onComplete argument as method groups, which tells me that argument accepts a method without parameters that returns nothing. I take a System.Action and forward onComplete.Invoke, which converts to any delegate of that shape, so I do not have to assume which one Waiter declares. The cost is one extra delegate hop when the wait ends. The Waiter probably does nothing with the callback except invoke it, but that is worth a quick check.

I also consider moving the test for a positive duration, along with its immediate fallback, into the shared method. It would fit the open and close endings, where a duration that is not above zero calls OnOpenFinished or OnCloseFinished at once. The delayed open is different, because it also deactivates the GameObject before waiting, so it would still need its own condition. Leaving the three tests where they are keeps the synchronous path plain to read in each method, and the shared method is then only about which clock to use.

Some concrete values for the fade. With targets 1 and 0, an openLifespan of 0.5 and a start alpha of 0.4, the present expression gives 0.5 times 0.6 over 1, which is 0.3. Under the new lines the distance passed is 0.6, the range is again 1, and the result is 0.3. Closing with a closeLifespan of 0.8 from alpha 0.25 passes a distance of 0.25 and yields 0.2, as it does now. If both targets are 1, the division is skipped and the full lifespan comes back in either direction.

For the waits, take an element in Gameplay mode opened with a delay of 2. Today the third case of that switch starts a Waiter under ONOPENDELAYED for 2 with GameplayTime and GameplayDeltaTime, and DoOpen runs on completion. With the change the same key, length and clocks reach Waiter.Run through the shared method, and DoOpen is still what runs. A delay of 0 never gets there, because the surrounding condition sends it directly to DoOpen.

The duration still comes from GetOpenTime and GetCloseTime at the same points, after the fade has been set up. That matters because FastfoodOrder overrides GetCloseTime and UI_DataList overrides GetOpenTime, so their own wait lengths must keep deciding when the finish methods run. ScaleLifespan feeds only the stored fade durations and the tween, and it has no say in what an override returns.

The comments need a little care. The one in front of the open wait explains both what timeMode does and why the ONOPEN key exists. The first half now belongs to RunWaiter, while the second half stays beside the call, since the key is chosen there. The worked examples above the two fade calculations remain correct as written, because the arithmetic they describe is unchanged, and the note about equal targets still applies to the value being assigned.

A test should pin each TimeMode against each of the three waits, checking that the callback arrives on the matching clock and not on another one. For the fade, I would cover a full-range open and close, an interruption in each direction using the values above, and equal targets returning the whole lifespan. One more case with a zero duration should confirm that the finish method is called before Open or Close returns, as this is the path that bypasses the shared wait.

@@ -162,6 +162,32 @@
 
   // PRIVATE METHODS ////////////////////////////////////////////////////////////////////////////////
 
+  /* starts a wait under the given key, counted with the clock that timeMode picks */
+  void RunWaiter(string key, float duration, System.Action onComplete) {
+    switch (timeMode) {
+      case TimeMode.Scaled:
+        Waiter.Run(gameObject, key, duration,
+                   Game.GameManager.Time, Game.GameManager.DeltaTime,
+                   onComplete: onComplete.Invoke);
+        break;
+      case TimeMode.Unscaled:
+        Waiter.Run(gameObject, key, duration,
+                   Game.GameManager.UnscaledTime, Game.GameManager.UnscaledDeltaTime,
+                   onComplete: onComplete.Invoke);
+        break;
+      case TimeMode.Gameplay:
+        Waiter.Run(gameObject, key, duration,
+                   Game.GameManager.GameplayTime, Game.GameManager.GameplayDeltaTime,
+                   onComplete: onComplete.Invoke);
+        break;
+    }
+  }
+  //.......................................................................
+  /* returns the share of a full-range lifespan needed to cover the given alpha distance */
+  float ScaleLifespan(float lifespan, float distance) {
+    return lifespan * (_targetAlphaOnOpen == _targetAlphaOnClose ? 1.0f : distance / (_targetAlphaOnOpen - _targetAlphaOnClose));
+  }
+  //.......................................................................
   void GatherColliders(Transform t, ref List<UnityEngine.Collider> list) {
     // Stops at any transform carrying another UI_Element, so a nested element's colliders belong
     // to it and not to this one.
@@ -271,7 +297,7 @@
       // Shortens the fade by the distance left: close 0, open 1, openLifespan 0.5, close
       // interrupted at alpha 0.4 gives 0.5 × (1 − 0.4) / (1 − 0) = 0.3. Equal targets use the full
       // lifespan to avoid dividing by zero.
-      _openLifespan = openLifespan * (_targetAlphaOnOpen == _targetAlphaOnClose ? 1.0f : (_targetAlphaOnOpen - startAlpha) / (_targetAlphaOnOpen - _targetAlphaOnClose));
+      _openLifespan = ScaleLifespan(openLifespan, _targetAlphaOnOpen - startAlpha);
       _fadableScript.AlphaSelf = startAlpha;
       _fadableScript.TweenAlpha(_targetAlphaOnOpen, _openLifespan);
     }
@@ -281,25 +307,8 @@
     // fires independently of the tween.
     float duration = GetOpenTime();
     if (duration > 0.0f) {
-      // timeMode picks which GameManager clock the Waiter counts with; the ONOPEN key lets DoClose
-      // stop it.
-      switch (timeMode) {
-        case TimeMode.Scaled:
-          Waiter.Run(gameObject, ONOPEN, duration,
-                      Game.GameManager.Time, Game.GameManager.DeltaTime,
-                      onComplete: OnOpenFinished);
-          break;
-        case TimeMode.Unscaled:
-          Waiter.Run(gameObject, ONOPEN, duration,
-                     Game.GameManager.UnscaledTime, Game.GameManager.UnscaledDeltaTime,
-                      onComplete: OnOpenFinished);
-          break;
-        case TimeMode.Gameplay:
-          Waiter.Run(gameObject, ONOPEN, duration,
-                     Game.GameManager.GameplayTime, Game.GameManager.GameplayDeltaTime,
-                      onComplete: OnOpenFinished);
-          break;
-      }
+      // The ONOPEN key lets DoClose stop the wait.
+      RunWaiter(ONOPEN, duration, OnOpenFinished);
     }
     else OnOpenFinished();
   }
@@ -313,23 +322,7 @@
     if (delay > 0.0f) {
       // Hidden during the delay; DoOpen activates it again.
       gameObject.SetActive(false);
-      switch (timeMode) {
-        case TimeMode.Scaled:
-          Waiter.Run(gameObject, ONOPENDELAYED, delay,
-                      Game.GameManager.Time, Game.GameManager.DeltaTime,
-                      onComplete: DoOpen);
-          break;
-        case TimeMode.Unscaled:
-          Waiter.Run(gameObject, ONOPENDELAYED, delay,
-                     Game.GameManager.UnscaledTime, Game.GameManager.UnscaledDeltaTime,
-                     onComplete: DoOpen);
-          break;
-        case TimeMode.Gameplay:
-          Waiter.Run(gameObject, ONOPENDELAYED, delay,
-                     Game.GameManager.GameplayTime, Game.GameManager.GameplayDeltaTime,
-                     onComplete: DoOpen);
-          break;
-      }
+      RunWaiter(ONOPENDELAYED, delay, DoOpen);
     } else DoOpen();
   }
   //.......................................................................
@@ -388,30 +381,14 @@
         var startAlpha = Mathf.Clamp(isOpening ? _fadableScript.AlphaSelf : _targetAlphaOnOpen, _targetAlphaOnClose, _targetAlphaOnOpen);
         // Open 1, close 0, closeLifespan 0.8, open interrupted at alpha 0.25 gives 0.8 × (0.25 −
         // 0) / 1 = 0.2.
-        _closeLifespan = closeLifespan * (_targetAlphaOnOpen == _targetAlphaOnClose ? 1.0f : (startAlpha - _targetAlphaOnClose) / (_targetAlphaOnOpen - _targetAlphaOnClose));
+        _closeLifespan = ScaleLifespan(closeLifespan, startAlpha - _targetAlphaOnClose);
         _fadableScript.AlphaSelf = startAlpha;
         _fadableScript.TweenAlpha(_targetAlphaOnClose, _closeLifespan);
       }
 
       float duration = GetCloseTime();
       if (duration > 0.0f) {
-        switch (timeMode) {
-          case TimeMode.Scaled:
-            Waiter.Run(gameObject, ONCLOSE, duration,
-                        Game.GameManager.Time, Game.GameManager.DeltaTime,
-                        onComplete: OnCloseFinished);
-            break;
-          case TimeMode.Unscaled:
-            Waiter.Run(gameObject, ONCLOSE, duration,
-                       Game.GameManager.UnscaledTime, Game.GameManager.UnscaledDeltaTime,
-                        onComplete: OnCloseFinished);
-            break;
-          case TimeMode.Gameplay:
-            Waiter.Run(gameObject, ONCLOSE, duration,
-                       Game.GameManager.GameplayTime, Game.GameManager.GameplayDeltaTime,
-                        onComplete: OnCloseFinished);
-            break;
-        }
+        RunWaiter(ONCLOSE, duration, OnCloseFinished);
       }
       else OnCloseFinished();
     }
